Footstep sounds always fire on animation frames 1 and 4. That suits the default walk cycle, but an entity whose run or walk animation has a different length or stride timing gets steps that fall out of sync with its feet, and nobody can fix that without code. Designers should be able to choose the footstep frames per entity in the inspector, with 1 and 4 kept as the default.

Today FootstepLogic checks `currentFrame == 1 || currentFrame == 4`. When that holds and the `footstepSoundPlayed` latch is clear, it plays the ground or water step, chosen by GetOnGround, and sets the latch. Any other frame clears the latch. The frame numbers are literals inside the method. The only ways to change them are to edit this class, which changes every entity, or to override FootstepLogic, which also copies the latch handling. Several subclasses already override FootstepLogic, and the player controller calls `base.FootstepLogic()`. That suggests the base behaviour is meant to be shared and the frame numbers are its main point of variation.

My plan is to add a serialized `int[]` of footstep frames with the initializer `{ 1, 4 }`, and a small helper that reports whether a frame is in it. The latch logic itself does not change. Unity fills a serialized field that a prefab has no data for from its field initializer, so existing prefabs and scenes keep stepping on 1 and 4 without any rework. I chose a list over two separate int fields because some animations need one footstep per cycle and others need three or more. I chose a serialized field over a virtual "which frames" method because the need is per prefab, not per class, and a field keeps the overriding subclasses untouched. I use a plain loop in the helper and call nothing outside this class. It compares against `currentFrame`, which is probably an int, given the existing `== 1` comparisons.

On edge cases: an empty array means the entity never plays footsteps, which is a reasonable way to silence one. A null array is treated the same way, so a script that clears the field cannot throw every frame. The latch only clears on a non-footstep frame. Two listed frames that follow each other directly, such as 2 and 3, therefore give one sound, not two. I keep that rule and state it in the tooltip and the comment, because changing it would alter timing for everyone. The comment inside FootstepLogic and the class header both name frames 1 and 4 as fixed, so I reword them to describe the default.

Here is an example. With the default array, the frame sequence 0,1,1,2,3,4 sounds at the first 1 and at 4, exactly as now. Suppose a prefab sets the frames to {2, 6}. Then 0,1,2,2,3,6 sounds at the first 2 and at 6, whereas the present lines would sound at 1 and never at 2 or 6. With {2, 3}, the sequence 1,2,3,4 sounds only once, at 2.

A test should check five things. The default array reproduces the 1-and-4 behaviour, including the single sound for a repeated frame. A custom array moves the sounds to its frames. An empty array plays nothing. Subclasses that override FootstepLogic without calling the base are unaffected. The player controller picks up the configurable frames through its base call, with an unchanged default.

@@ -1,8 +1,9 @@
 /*
  * Adds footstep, submerge and emerge sounds on top of the general frame animator. It also holds
  * the idle, run and swim speeds that subclasses return from GetAniSpeed. Each Update runs the base
- * update first and then FootstepLogic. Footsteps fire on frames 1 and 4, picking the ground or
- * water sound from GetOnGround, which subclasses override; this class's version returns true.
+ * update first and then FootstepLogic. Footsteps fire on the frames set in footstepFrames (1 and 4
+ * by default), picking the ground or water sound from GetOnGround, which subclasses override; this
+ * class's version returns true.
  */
 using UnityEngine;
 
@@ -26,17 +27,38 @@
 
     protected bool footstepSoundPlayed = false;
 
+    [Header("Footsteps")]
+    [Tooltip("Animation frames that play a footstep sound. Frames that follow each other directly share one sound.")]
+    [SerializeField] protected int[] footstepFrames = { 1, 4 };
+
     protected override void Update()
     {
         base.Update();
         FootstepLogic();
     }
 
+    protected bool IsFootstepFrame(int frame)
+    {
+        if (footstepFrames == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < footstepFrames.Length; i++)
+        {
+            if (footstepFrames[i] == frame)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected virtual void FootstepLogic()
     {
-        // The latch gives each visit to frame 1 or 4 one sound even if that frame lasts several
-        // updates; for example, frames 0,1,1,2,3,4 sound at the first 1 and at 4.
-        if (currentFrame == 1 || currentFrame == 4)
+        // The latch gives each visit to a footstep frame one sound even if that frame lasts
+        // several updates; with the default frames, 0,1,1,2,3,4 sound at the first 1 and at 4.
+        // Footstep frames that follow each other directly share a single sound.
+        if (IsFootstepFrame(currentFrame))
         {
             if (!footstepSoundPlayed)
             {
